The update prompt repeats itself in ways that make it easy to break. Install and Skip each hand-build the same button and the same click handler. The 560-pixel content width is typed three times. The headline is trimmed twice. The spoken summary is recovered by splitting the body label's text on its first newline, so rewording the body could silently change what the screen reader says. Tidy this so each fact lives in one place. What the user sees, what is spoken, and the choice reported to callers must stay exactly as they are today.

The constructor builds three pieces of wrapping content: the headline label, the body label and the notes text box. Each of them carries its own literal 560. The two labels use it in `MaximumSize = new Size(560, 0)` and the notes box uses it in `Width = 560`. These widths only make sense together. If someone widens the notes box and forgets the labels, the text no longer lines up. I want one named width that all three read, so the constant belongs at the top of the class next to `_choice`.

The headline fallback calls `info.Headline.Trim()` twice, once to test the length and once to take the value. This is small, but the fix is just as small. I trim once into a local and use it in both branches. A headline of "  Big update  " still gives "Big update", and an all-space headline still falls back to "TalkBible 2.0 is here!" for a display version of 2.0.

The more fragile part is the spoken summary. The Shown handler speaks `headlineText + " " + body.Text.Split('\n')[0]`. It assumes the first paragraph of the body ends at the first '\n'. Today it does: the body begins with "TalkBible {version} is available{mb}. You have version {current}." and then "\n\n". But this link is implicit. If a newline ever goes into that first sentence, or the paragraphs are reordered, the spoken text changes with no warning. I'd rather build that first paragraph once as a `summary` local, compose the label text as `summary + "\n\n" + …`, and speak `summary` directly. Take a 52428800-byte update to 2.0 from 1.4. The current code speaks the headline, a space, then "TalkBible 2.0 is available, 50 MB. You have version 1.4.", cut out of the label. The new code speaks the same characters, taken from the variable. The label text is byte for byte the same as before, because the concatenation only moves the "\n\n" from the end of the interpolated string to the join.

The buttons are the other duplication. Install and Skip each create `new Button { Text = …, AutoSize = true }` and attach a lambda that sets `_choice` and then `DialogResult = DialogResult.OK`. A small private method that takes the caption and the `UpdateChoice` removes that repetition. It also makes the rule "a choice button records its choice and then closes with OK" exist in only one place. I considered folding Later into the same method. I keep Later as it is because its closing depends on `DialogResult = DialogResult.Cancel` being set on the button itself. That is what makes it work as `CancelButton` for Esc, and it leaves `_choice` at its default of Later. That path doesn't go through a handler, and forcing it into one would change how Esc and the title bar close relate to the recorded choice.

The Skip button's visibility now has to be set after the helper returns, as `skip.Visible = offerSkip`. It is still set before the button is added to the flow panel and long before the form is shown, so a hidden Skip still can't be tabbed to. The captions "&Install now" and "&Skip this version" stay the same, so the mnemonics, the `AcceptButton = install` wiring and the order in the button panel are unchanged. Tests that find a button by its caption and click it should keep working. The comment above the buttons has to cover both Install and Skip now, and the comment in the Shown handler should refer to the summary instead of "the text before the first newline".

Callers see no difference. `Ask` still returns `_choice` after `ShowDialog`. The main form's check for `UpdateChoice.Skip` gets Skip only when the Skip button was clicked, Install only from Install, and Later from everything else. The helper is private and instance-level, so calling it from the constructor is fine: it captures `this` the same way the existing lambdas do.

A test should pin down three things. Clicking Install reports Install, and clicking Skip reports Skip. With `offerSkip` false, the Skip button is not visible. Pressing Esc or Later reports Later. If the test harness can capture speech, it should also check that the spoken text equals the headline plus the first body paragraph for a sized update, so that the summary and the label can't drift apart unnoticed.

@@ -21,6 +21,9 @@
 /// </summary>
 public sealed class UpdateAvailableDialog : Form
 {
+    // Width that the headline and body wrap to and that the notes box takes.
+    private const int ContentWidth = 560;
+
     private UpdateChoice _choice = UpdateChoice.Later;
 
     private UpdateAvailableDialog(UpdateInfo info, bool offerSkip)
@@ -37,8 +40,9 @@
         // MB". A size of zero or less omits the part.
         string mb = info.Size > 0 ? $", {info.Size / 1024.0 / 1024.0:0} MB" : "";
         // A headline that is empty or only whitespace falls back to a generated one.
-        string headlineText = info.Headline.Trim().Length > 0
-            ? info.Headline.Trim()
+        string trimmedHeadline = info.Headline.Trim();
+        string headlineText = trimmedHeadline.Length > 0
+            ? trimmedHeadline
             : "TalkBible " + info.DisplayVersion + " is here!";
         // Only the major parts are compared: version 2.0 against a running 1.4 adds the prefix,
         // but 1.5 does not.
@@ -51,19 +55,22 @@
         {
             Text = headlineText,
             AutoSize = true,
-            MaximumSize = new Size(560, 0),
+            MaximumSize = new Size(ContentWidth, 0),
             Font = new Font((SystemFonts.MessageBoxFont ?? Font).FontFamily, 14f, FontStyle.Bold),
             Margin = new Padding(3, 0, 3, 10),
         };
 
+        // The body's first paragraph is kept on its own because it is also spoken when the
+        // dialog appears.
+        string summary = $"TalkBible {info.DisplayVersion} is available{mb}. " +
+                         $"You have version {Updater.CurrentDisplay}.";
         var body = new Label
         {
-            Text = $"TalkBible {info.DisplayVersion} is available{mb}. " +
-                   $"You have version {Updater.CurrentDisplay}.\n\n" +
+            Text = summary + "\n\n" +
                    "Install now downloads it, closes TalkBible, installs the update and opens " +
                    "TalkBible again. Your place in the Bible and your settings are kept.",
             AutoSize = true,
-            MaximumSize = new Size(560, 0),
+            MaximumSize = new Size(ContentWidth, 0),
         };
 
         var notes = new TextBox
@@ -72,7 +79,7 @@
             ReadOnly = true,
             ScrollBars = ScrollBars.Vertical,
             WordWrap = true,
-            Width = 560,
+            Width = ContentWidth,
             Height = 220,
             AccessibleName = "What's new",
             BackColor = SystemColors.Window,
@@ -81,17 +88,16 @@
                 : "See nordatia.example/talkbible for what's new.",
         };
 
-        // Install has no DialogResult of its own, so its handler records the choice first and then
-        // sets the form's DialogResult, which closes the modal dialog.
-        var install = new Button { Text = "&Install now", AutoSize = true };
-        install.Click += (_, _) => { _choice = UpdateChoice.Install; DialogResult = DialogResult.OK; };
+        // Install and Skip have no DialogResult of their own, so their handlers record the choice
+        // first and then set the form's DialogResult, which closes the modal dialog.
+        var install = ChoiceButton("&Install now", UpdateChoice.Install);
 
         // Later closes through its DialogResult alone and leaves _choice at its default.
         var later = new Button { Text = "&Later", AutoSize = true, DialogResult = DialogResult.Cancel };
 
         // When offerSkip is false the button stays hidden, so it can't be reached by Tab.
-        var skip = new Button { Text = "&Skip this version", AutoSize = true, Visible = offerSkip };
-        skip.Click += (_, _) => { _choice = UpdateChoice.Skip; DialogResult = DialogResult.OK; };
+        var skip = ChoiceButton("&Skip this version", UpdateChoice.Skip);
+        skip.Visible = offerSkip;
 
         // Enter presses Install and Esc presses Later.
         AcceptButton = install;
@@ -117,12 +123,22 @@
         {
             notes.Focus();
             notes.Select(0, 0);
-            // Speaks the headline plus the body's first paragraph, the text before the first
-            // newline, and interrupts other speech.
+            // Speaks the headline plus the body's first paragraph, the summary, and interrupts
+            // other speech.
             ScreenReader.Speak(this,
-                headlineText + " " + body.Text.Split('\n')[0],
+                headlineText + " " + summary,
                 interrupt: true);
         };
+    }
+
+    /// <summary>
+    /// Makes a button that records <paramref name="choice"/> and then closes the dialog with OK.
+    /// </summary>
+    private Button ChoiceButton(string text, UpdateChoice choice)
+    {
+        var button = new Button { Text = text, AutoSize = true };
+        button.Click += (_, _) => { _choice = choice; DialogResult = DialogResult.OK; };
+        return button;
     }
 
     /// <summary>Show the dialog and report what the user chose.</summary>
